The daily mission reset is fixed at 11:00 local time in the code, and the next reset is always put on the following day. So when the countdown runs out before 11:00, as it does on a fresh install in the morning, today's reset is skipped and players wait more than a day for new missions. Designers should be able to set the reset time of day per scene in the inspector. The next reset should always be the nearest coming occurrence of that time. A saved reset further away than that should be brought forward.

Today the coroutine loops while `nextDay` is still ahead of `System.DateTime.Now`, writing the remaining hours and minutes into both texts. Once the moment passes, it sets `nextDay = System.DateTime.Now.Date.AddDays (1).AddHours(11)`, saves it under "nextDayInString" and starts itself again. The time of day is hard-coded, and so is the rule that the next reset is always tomorrow. That rule is only right when the countdown ends at or after 11:00. With no saved value, `Start` defaults the moment to now, so the first countdown ends at once, and it can end at any hour. If it ends in the morning, the reset that is only hours away is skipped.

Take a first launch at 08:00 on day D. The present lines set `nextDay` to D+1 11:00. The difference is a few milliseconds short of 27 hours, so `hours` is 26, `difference.Minutes` is 59, and the texts read "NEW MISSIONS IN : 26:59". I want D 11:00 instead, which shows "02:59". At 15:00 on day D both rules give D+1 11:00, "19:59", so afternoon behaviour stays as it is.

I will add two public fields, `resetHour` defaulting to 11 and `resetMinute` defaulting to 0. Each gets a `Range` attribute, so the inspector only offers valid values. With the defaults, a scene that sets nothing keeps the 11:00 reset. I considered a single float of hours, but two integers match how people think of a wall-clock time. `Range` comes from UnityEngine, which the file already uses, so no new import is needed.

The calculation goes into one private method, `NextResetTime`. It takes today's date at the configured hour and minute, and adds a day if that moment is not strictly after now. Values set from code can bypass the inspector, so the method clamps the hour to 0–23 and the minute to 0–59 with `Mathf.Clamp` before building the time. The comparison uses `<= 0`, so a countdown that ends exactly at the reset instant never gets that same instant back. The coroutine's exit condition only guarantees that now is at or past `nextDay`. Returning an equal moment would make the next loop exit at once and reschedule in a tight chain. With the strict rule, the rescheduled moment is always in the future and the loop runs normally.

The coroutine then calls `NextResetTime ()` where it used to build tomorrow's 11:00 itself. The comment above that line says the reset is "11:00 tomorrow", which becomes false, so it needs to be rewritten. Saving to PlayerPrefs and restarting the coroutine stay exactly as they are. The stored value is still `DateTime.ToString()` under the same key, so saved data keeps its format.

`Start` also needs care. A saved moment can now be stale. The designer may move the reset earlier, or the moment may have been saved under the old always-tomorrow rule during a morning launch. In both cases the saved moment lies beyond the nearest coming reset, and the player would wait longer than the configured schedule allows. After parsing, I compare the saved moment with `NextResetTime ()` and bring it forward when it is later. This also covers a device clock set backwards. Under the default settings the check does nothing in normal use. A moment saved after 11:00 on day D is D+1 11:00, and until that moment `NextResetTime` returns the same value, so they are equal and nothing moves. A failed parse leaves `DateTime.MinValue`, which is never later, so the existing comment about that path stays true.

When I bring the moment forward, `nextDayInString` must change as well. `OnApplicationPause` does not use `nextDay` directly. It parses `nextDayInString` again, so an updated `nextDay` alone would leave the notification scheduled for the old, later time. I also write the corrected string back to PlayerPrefs and save, so a restart sees the same moment.

Things to verify: with defaults, a countdown ending at 15:00 schedules D+1 11:00. One ending at 08:00 schedules D 11:00, and one ending at exactly 11:00:00 schedules D+1 11:00. A `resetHour` of 23 with `resetMinute` 30 at 23:45 gives the next day's 23:30. A saved D+1 11:00 loaded at 08:00 on day D is brought forward to D 11:00, and the saved string changes with it. A saved value that fails to parse is not touched. The notification path then follows the corrected string and still fires a minute before the reset.

The level-20 branch, the two-digit formatting of the countdown text and `StartObjectiveTimer`, which ObjectiveScript calls to start the countdown, are all left alone. The scene setup that assigns `objectiveTimerText` keeps working because no existing field changes name or type.

@@ -17,6 +17,11 @@
 	public Text objectiveTimerText, pauseObjectiveTimerText;
 	private ObjectiveScript _objScript;
 	private TimeSpan sleepTimer;
+	// Local time of day at which new missions become available.
+	[Range(0, 23)]
+	public int resetHour = 11;
+	[Range(0, 59)]
+	public int resetMinute = 0;
 	// Use this for initialization
 	void Start () {
 		_objScript = GetComponent<ObjectiveScript>();
@@ -24,6 +29,16 @@
 		// next reset; if parsing fails, nextDay stays DateTime.MinValue with the same result.
 		nextDayInString = PlayerPrefs.GetString("nextDayInString",DateTime.Now.ToString());
 		DateTime.TryParse(nextDayInString, out nextDay);
+		// A saved moment further away than the next reset (the reset time was moved earlier, or
+		// the device clock went back) is brought forward, and the saved string follows it so the
+		// notification scheduled on pause uses the same moment.
+		DateTime upcomingReset = NextResetTime ();
+		if (DateTime.Compare (nextDay, upcomingReset) > 0) {
+			nextDay = upcomingReset;
+			nextDayInString = nextDay.ToString ();
+			PlayerPrefs.SetString ("nextDayInString", nextDayInString);
+			PlayerPrefs.Save ();
+		}
 	}
 
 	public void StartObjectiveTimer(){
@@ -56,8 +71,9 @@
 				pauseObjectiveTimerText.text = "NEW MISSIONS IN : " + timerText;
 				yield return null;
 			}
-			// The next reset is 11:00 tomorrow, local time.
-			nextDay = System.DateTime.Now.Date.AddDays (1).AddHours(11);
+			// The next reset is the coming resetHour:resetMinute, local time: later today if that
+			// time has not come yet, otherwise tomorrow.
+			nextDay = NextResetTime ();
 			nextDayInString = nextDay.ToString ();
 			PlayerPrefs.SetString ("nextDayInString", nextDayInString);
 			PlayerPrefs.Save ();
@@ -67,6 +83,18 @@
 			PlayerPrefs.SetInt("Objective_AllComplete",1);
 		}
 		yield return null;
+	}
+
+	// Returns the first moment strictly after now at resetHour:resetMinute, local time. Values
+	// set from code outside the inspector ranges are clamped to a valid time of day.
+	DateTime NextResetTime(){
+		DateTime now = System.DateTime.Now;
+		int hour = Mathf.Clamp (resetHour, 0, 23);
+		int minute = Mathf.Clamp (resetMinute, 0, 59);
+		DateTime reset = now.Date.AddHours (hour).AddMinutes (minute);
+		if (System.DateTime.Compare (reset, now) <= 0)
+			reset = reset.AddDays (1);
+		return reset;
 	}
 
 	void OnApplicationPause(bool pause){
